The play control treats tournament and league as bare true/false values, and the rule that a skateboard means tournament and any other board means league is written out twice: once for the mode display and once for the mode buttons. If one copy changes and the other does not, the control shows one mode while its buttons follow another. Please rework it so that the rule is stated once and the code speaks of modes rather than flags. Players and the menu that hosts the control must notice nothing: same display, equip view and events in the same situations.

The control answers one question in two places: which mode does the current board play? BoardChanged compares the board class with Skateboard and hands the result to ChangeMode as a bool. TryPlay fetches the same definition again, makes the same comparison and stores it in playingWithWantedBoard. Both copies agree today, so nothing misbehaves. The need comes from what happens when the rule moves, say because another board class becomes fit for tournaments: whoever updates one comparison has to know about the other.

If only the first comparison were changed, the tournament animator would be enabled for the new board while the tournament button still sent the player to the equip view. That is a confusing state for a player, and nothing in the code would flag it, since both sides are plain bools and compile happily whatever they mean. Having the display and the buttons ask the same method removes that possibility.

The naming makes the second copy harder to read than it should be. playingWithWantedBoard does not say whether the board is the wanted one; it is true whenever the board is a skateboard, even if the player has just pressed league. The condition playTournament == playingWithWantedBoard is correct, but only because two falses also compare equal: not a tournament, and not a skateboard. The comments above it exist mostly to explain that. A comparison between the wanted mode and the current mode says the same thing without a translation step.

A type for this already exists. The call to view.Show turns playTournament into EquipView.GameMode.Tournament or EquipView.GameMode.League, so the control knows the proper vocabulary and only adopts it at the last moment. I want to use it from the button handlers onward. Declaring a separate enum inside this class would give two names for one idea and would still need a conversion before view.Show. Keeping the bools and sharing a helper that tests for a skateboard would fix the duplication, but it would leave TryPlay(true) and TryPlay(false) as unreadable as they are now.

So a private CurrentMode reads the current board's definition and returns Tournament for a skateboard and League for everything else. BoardChanged passes its result to ChangeMode, and TryPlay compares its result with the mode it was given. I read the board each time and do not store the mode in a field. A stored mode would depend on having been set before the first click, whereas TryPlay today looks at the board at the moment of the click, and I want to keep that timing.

ChangeMode then enables each animator when its own mode is the one passed in. Before, the league animator was enabled by negating the tournament flag. The two forms agree because CurrentMode can only return Tournament or League, so exactly one animator is enabled after each call, as now. EquipView.GameMode is probably an enum with just those two members; if it has more, they never reach this code, since the two button handlers also pass only these two.

Take a player on a skateboard who presses league. Under the present lines playTournament is false and playingWithWantedBoard is true, so they differ and the equip view opens with EquipView.GameMode.League. With the new lines wantedMode is League and CurrentMode gives Tournament, so they differ too and the view receives League directly. If the view closes with ExitCode 0, ScooterMustBeEquipped is raised in both versions; any other exit code raises nothing. Now take a player on a non-skateboard who presses league: at present false equals false, and after the change League equals League, so PlayClicked is raised either way.

The choice of event sits deep inside the closing callback at present, under the exit code check and a further branch on the flag. I move that choice into its own method taking the mode, so the callback reads as one decision: the player chose equip, so ask for the board. The callback captures wantedMode, just as it captures playTournament now, so it still asks for the board of the button that was pressed even if the current board changes while the view is open. The null checks on both events stay, because an event may have no subscriber.

Outside this class nothing has to move. MainMenuView initializes the control, subscribes to PlayClicked, ScooterMustBeEquipped and SkateboardMustBeEquipped, and calls Refresh; all of those keep their names and signatures. The two button handlers also keep theirs, which matters because they take a UIEvent and are probably bound by name from the scene. Only private methods change their parameters. The header comment gains a sentence saying where the board rule lives, so the next person who needs to alter it goes to the right spot.

A test should pin down the four combinations of board and button: skateboard or other board, tournament or league. The matching pairs raise PlayClicked once and open no view. The mismatched pairs open the equip view with the pressed mode, and closing it with exit code 0 raises only the event for the board that mode needs, while another exit code raises neither. One more check belongs on the display: after a change to a skateboard only the tournament animator is enabled, and after a change to any other board only the league one is.

@@ -4,6 +4,8 @@
  * every board change and on Refresh. The mode buttons play directly when the current board fits
  * the chosen mode; otherwise they open the equip view and, if the player chooses equip there,
  * raise the event that asks for the needed board.
+ * Modes are passed around as EquipView.GameMode, and CurrentMode alone decides which mode a
+ * board plays.
  */
 using UnityEngine;
 using System;
@@ -39,33 +41,40 @@
 
     private void BoardChanged()
     {
-        ChangeMode(game.Director.UserSettings.Boards.Current.Definition.boardClass == BoardDefinition.BoardClass.Skateboard);
+        ChangeMode(CurrentMode());
     }
 
-    private void ChangeMode(bool tournamentModeActive)
+    // The only place that ties a board to a mode: a tournament needs a skateboard and a league
+    // needs any other board.
+    private EquipView.GameMode CurrentMode()
     {
-        tournamentMode.enabled = tournamentModeActive;
-        leagueMode.enabled = !tournamentModeActive;
+        var active = game.Director.UserSettings.Boards.Current.Definition;
+        return active.boardClass == BoardDefinition.BoardClass.Skateboard
+            ? EquipView.GameMode.Tournament
+            : EquipView.GameMode.League;
+    }
+
+    private void ChangeMode(EquipView.GameMode mode)
+    {
+        tournamentMode.enabled = mode == EquipView.GameMode.Tournament;
+        leagueMode.enabled = mode == EquipView.GameMode.League;
     }
 
     private void LeagueButtonClicked(UIEvent e)
     {
-        TryPlay(false);
+        TryPlay(EquipView.GameMode.League);
     }
 
     private void TournamentButtonClicked(UIEvent e)
     {
-        TryPlay(true);
+        TryPlay(EquipView.GameMode.Tournament);
     }
 
-    private void TryPlay(bool playTournament)
+    private void TryPlay(EquipView.GameMode wantedMode)
     {
-        var active = game.Director.UserSettings.Boards.Current.Definition;
         // Check if we are trying to play with another mode than the currently active.
-        bool playingWithWantedBoard = active.boardClass == BoardDefinition.BoardClass.Skateboard;
-        // A tournament needs a skateboard and a league needs any other board; for example,
-        // choosing league while on a skateboard leads to the equip view.
-        if (playTournament == playingWithWantedBoard)
+        // For example, choosing league while on a skateboard leads to the equip view.
+        if (wantedMode == CurrentMode())
         {
             if (PlayClicked != null)
                 PlayClicked();
@@ -73,23 +82,28 @@
         else
         {
             var view = game.GameMenu.OverlayViews.PushView<EquipView>();
-            view.Show(playTournament ? EquipView.GameMode.Tournament : EquipView.GameMode.League, () =>
+            view.Show(wantedMode, () =>
             {
                 // Exit code 0 is the equip choice; closing the view raises nothing.
                 if (view.ExitCode == 0)
                 {
-                    if (playTournament)
-                    {
-                        if (SkateboardMustBeEquipped != null)
-                            SkateboardMustBeEquipped();
-                    }
-                    else
-                    {
-                        if (ScooterMustBeEquipped != null)
-                            ScooterMustBeEquipped();
-                    }
+                    RaiseBoardMustBeEquipped(wantedMode);
                 }
             });
         }
     }
+
+    private void RaiseBoardMustBeEquipped(EquipView.GameMode mode)
+    {
+        if (mode == EquipView.GameMode.Tournament)
+        {
+            if (SkateboardMustBeEquipped != null)
+                SkateboardMustBeEquipped();
+        }
+        else
+        {
+            if (ScooterMustBeEquipped != null)
+                ScooterMustBeEquipped();
+        }
+    }
 }
